SendMessage writes messages to a service but never reads anything back. Whatever the service replies, whether an echo, an acknowledgement or an error, sits unread in the socket while the tool waits for ENTER, so checking a handler's reply needs a second tool. I would like an opt-in /Response switch. With it, the replies on the same connection are shown as they arrive, split on the same termination byte that messages are sent with. Pressing ENTER should then close the connection cleanly and say how many replies came back. Without the switch, everything behaves as it does now.

Right now MessageClient is write-only. Both Send overloads open a TcpClient on the first call, get the NetworkStream and call Write on it. Nothing ever calls Read. Main then prints "Press ENTER to terminate" and blocks on Console.ReadLine. The comment there says this keeps the connection alive, but any reply the service sends during that time is simply buffered by the socket and thrown away when the process exits. For a tool whose own console text talks about "sending echo string", and whose /Forward mode exists to exercise a forwarding handler, that is the missing half. You send a message and have no way to see what the other side did with it.

The service frames messages with a termination byte. The string Send appends AppSettings.Default.TerminationChar when /Terminate is on. That byte is assigned straight into a byte array, so it is a byte. The natural way to read replies is therefore to split the incoming stream on that same byte. A reply may arrive in several TCP segments, and one Read may hold several replies, so the reader has to keep a running buffer and cut it at each terminator. It must not treat each Read as one message.

Where should reading happen? One option is a blocking read right after each Write, inside Send. That ties one reply to one request, which the protocol does not promise. A forwarding handler may answer nothing or answer twice, and a blocking read would hang the repeat loop or desynchronise it. I prefer a background reader thread that starts when the connection opens and prints whatever comes in. NetworkStream allows one concurrent reader and one writer, so the existing Write calls on the main thread can go on unchanged. Console output is thread-safe, so interleaved lines cost no more than some visual mixing.

Both Send overloads now repeat the same two lines, "if(client==null) client = new TcpClient(server, port);". The reader has to start exactly when that connection is created. So I move the connection into one private Connect method that both overloads call. It returns early if client is already set, creates the TcpClient, and starts the reader if ShowResponses is true. That keeps the existing rule: the first send opens the one shared connection, and later Host or Port values are ignored. The comments in Main and in the byte overload that describe this stay true. NoDelay is still set in the string overload after the connection exists, as now.

The opt-in is a new bool property, Response, on SendMessageCommandLineArgs, marked with CommandLineSwitch("Response", ...) like its siblings. The parser fills it from the command line the same way it fills Binary or Terminate. It defaults to false, so a run without the switch never starts a reader and prints nothing new. MessageClient gets a ShowResponses property. Main sets it from cmdLineArgs.Response right after constructing the client, before the repeat loop. Setting it after the first send would have no effect, because the reader is only started inside Connect. I note that next to the assignment. The help line and the usage text gain a /Response entry, and nothing else in the help changes.

The reader loop works like this. It gets the stream from the client, then reads into a 4096-byte buffer until Read returns 0. Each byte that equals the terminator flushes the pending MemoryStream as one response and resets it. Every other byte is appended. If Read returns 0, the server closed its side, and the loop prints "Server closed the connection" unless we are closing ourselves. After the loop, anything still pending that never got a terminator is shown as a final response rather than lost. That matters for services that reply without a terminator, and for binary runs where the file's own framing may differ.

Errors on the reader thread must not crash the process. They are not routed through Main's catch block, and an unhandled exception on a thread ends the process. I catch IOException, ObjectDisposedException and InvalidOperationException, which are the ones closing a TcpClient under a blocked Read or a GetStream call can raise. When the local side is closing, a volatile closing flag is set first and the error is silent. Otherwise the IOException message is printed as "Response reader stopped: ...". The thread is a background thread, so an early return from Main, or an exception path, still lets the process exit without waiting on it.

To show a reply, a shared counter is incremented with Interlocked, the bytes are decoded as UTF-8, and one line is printed with the number, the byte count and the text. JSON replies are the common case and read naturally this way. Binary replies are not, so when the payload holds control bytes other than CR, LF or tab, a second line shows BitConverter.ToString of the raw bytes. That makes binary acknowledgements legible without a separate mode switch.

Closing gets a Close method on MessageClient. It returns quietly if no connection was ever made. Otherwise it sets closing, closes the TcpClient and joins the reader for up to a second, so any buffered tail is printed before the summary. Main calls it after ReadLine and then, only when /Response was given, prints "Received {0} response(s) from server" using a ResponseCount property. The join happens before the count is read, so the count is stable. Without /Response, the visible difference is that the connection is closed explicitly at ENTER rather than torn down by process exit. In practice both happen at the same moment.

An example shows the difference. Take /File ping.json /Terminate /Response against a service that echoes ping.json's content `{"msg_id":"ping"}` followed by byte 4. Today the tool prints the send lines, then "Press ENTER to terminate", and the 18 echoed bytes are never read. With the new code, the reader splits at the byte 4 and prints "Response 1 (17 bytes): {"msg_id":"ping"}". After ENTER it prints "Received 1 response(s) from server". With /Repeat 3 and a Delay of 500, three sends go out with two 500 ms sleeps between them, and three numbered responses appear as the echoes come in.

Now a binary case. Suppose the service answers with the bytes 01 02 04. Today nothing is shown. With /Response, the terminator ends the reply after two bytes. The text line shows two unprintable characters, and the control-byte check adds "Response 1 bytes: 01-02". Two terminators back to back produce an empty response with 0 bytes. I show it rather than skip it, because an empty frame is itself information when testing a handler.

There are a few edge cases. If the connection fails in the first Send, Connect throws before any thread starts, and Main's catch reports it as today. If the server drops the connection mid-run, the reader reports it, and the next Send fails on Write in the same way it would now. If the user passes /Response but Repeat is 0, no send happens, so no connection and no reader exist. Close then returns at once and the summary reports 0 responses.

Parser tests should pin down that /Response sets the new property and that it defaults to false on a fresh SendMessageCommandLineArgs. The existing expectations must still hold, such as Repeat defaulting to 1 and Port, Host and File parsing. A client-level test could start a TcpListener on a loopback port, send a message with ShowResponses on, write back two frames in one write plus an unterminated tail, then call Close. It should then assert that ResponseCount is 3. That checks both the splitting across a single Read and the flush of leftover bytes at close.

@@ -16,7 +16,7 @@
         /// </summary>
         static void ShowHelp()
         {
-            Console.WriteLine("/Host hostname /Port 3000 /File ExampleJson.json /Binary /Terminate /Forward [True|False] /Repeat [n] /Delay [n]");
+            Console.WriteLine("/Host hostname /Port 3000 /File ExampleJson.json /Binary /Terminate /Forward [True|False] /Repeat [n] /Delay [n] /Response");
 
             Console.WriteLine("\r\nUsage\r\n=========================================================================\r\n\r\n" +
                 "Host = remote host to connect to\r\n" +
@@ -26,6 +26,7 @@
                 "Forward = Used with the message forwarding handler (testing only)\r\n"+
                 "Repeat = Number of times to send the message\r\n" +
                 "Delay = Delay between repeated messages\r\n" +
+                "Response = Read and show the replies from the service, split on the termination char\r\n" +
                 "\r\n");
 
         }
@@ -58,6 +59,9 @@
 
                 // Create the client ready to send the messages
                 MessageClient client = new MessageClient();
+                // Replies are only read when asked for; this must be set before the first send
+                // because the reader starts together with the connection.
+                client.ShowResponses = cmdLineArgs.Response;
 
                 // Flag set to repeat send messages
                 for (int i = 0; i < cmdLineArgs.Repeat; i++)
@@ -110,9 +114,14 @@
                 }
 
                 // Waiting for ENTER keeps the process, and so the open connection, alive until the
-                // user ends the run.
+                // user ends the run. With /Response on, replies keep being shown while waiting.
                 Console.WriteLine("Press ENTER to terminate");
                 Console.ReadLine();
+
+                // Close the connection, which also stops the response reader
+                client.Close();
+                if (cmdLineArgs.Response)
+                    Console.WriteLine("Received {0} response(s) from server", client.ResponseCount);
                 
             }
             catch(Exception e)
@@ -161,6 +170,9 @@
 
         [CommandLineSwitch("Delay", "Delay between each message")]
         public int Delay { get; set; }
+
+        [CommandLineSwitch("Response", "Read and display the replies sent back by the server")]
+        public bool Response { get; set; }
     }
 
     /// <summary>
@@ -177,8 +189,7 @@
         public void Send(string server, int port, byte[] message)
         {
             // Connect to
-            if(client==null)
-                client = new TcpClient(server, port);
+            Connect(server, port);
 
             // The connection is opened only on the first send; later calls write to the existing
             // stream.
@@ -200,8 +211,7 @@
         public void Send(string server, int port, string message, bool terminationChar=true)
         {
             // Connect to
-            if(client==null)
-                client = new TcpClient(server, port);
+            Connect(server, port);
 
             // Debug
             client.NoDelay = true;
@@ -256,7 +266,149 @@
 
         }
 
+        /// <summary>
+        /// Read and display replies from the server. Must be set before the first send.
+        /// </summary>
+        public bool ShowResponses { get; set; }
+
+        /// <summary>
+        /// Number of complete responses shown so far
+        /// </summary>
+        public int ResponseCount
+        {
+            get { return responseCount; }
+        }
+
+        /// <summary>
+        /// Close the shared connection and stop the response reader
+        /// </summary>
+        public void Close()
+        {
+            if (client == null)
+                return;
+
+            closing = true;
+            client.Close();
+
+            // Give the reader a moment to report anything still buffered
+            if (receiver != null)
+                receiver.Join(1000);
+        }
+
+        /// <summary>
+        /// Open the shared connection on first use and start the response reader if required
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="port"></param>
+        private void Connect(string server, int port)
+        {
+            if (client != null)
+                return;
+
+            client = new TcpClient(server, port);
+
+            if (ShowResponses)
+            {
+                receiver = new Thread(ReceiveLoop);
+                receiver.IsBackground = true;
+                receiver.Name = "ResponseReader";
+                receiver.Start();
+            }
+        }
+
+        /// <summary>
+        /// Read replies from the server, splitting them on the termination char
+        /// </summary>
+        private void ReceiveLoop()
+        {
+            byte terminator = AppSettings.Default.TerminationChar;
+            byte[] buffer = new byte[4096];
+            MemoryStream pending = new MemoryStream();
+
+            try
+            {
+                NetworkStream nsReceive = client.GetStream();
+                int read;
+
+                // A single read may hold part of a reply or several replies
+                while ((read = nsReceive.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (buffer[i] == terminator)
+                        {
+                            ShowResponse(pending.ToArray());
+                            pending.SetLength(0);
+                        }
+                        else
+                        {
+                            pending.WriteByte(buffer[i]);
+                        }
+                    }
+                }
+
+                if (!closing)
+                    Console.WriteLine("Server closed the connection");
+            }
+            catch (IOException e)
+            {
+                if (!closing)
+                    Console.WriteLine("Response reader stopped: " + e.Message);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Connection closed locally
+            }
+            catch (InvalidOperationException)
+            {
+                // Connection closed locally before the reader started
+            }
+
+            // Show anything left over that never received a termination char
+            if (pending.Length > 0)
+                ShowResponse(pending.ToArray());
+        }
+
+        /// <summary>
+        /// Display a single response from the server
+        /// </summary>
+        /// <param name="response"></param>
+        private void ShowResponse(byte[] response)
+        {
+            int count = Interlocked.Increment(ref responseCount);
+
+            Console.WriteLine("Response {0} ({1} bytes): {2}", count, response.Length, Encoding.UTF8.GetString(response));
+
+            // Show the raw bytes as well when the reply is not plain text, e.g. a binary reply
+            if (HasControlChars(response))
+                Console.WriteLine("Response {0} bytes: {1}", count, BitConverter.ToString(response));
+        }
+
+        /// <summary>
+        /// Check for control bytes other than tab, CR and LF
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool HasControlChars(byte[] data)
+        {
+            foreach (byte b in data)
+            {
+                if (b < 0x20 && b != (byte)'\r' && b != (byte)'\n' && b != (byte)'\t')
+                    return true;
+            }
+            return false;
+        }
+
         // Shared client
         private TcpClient client = null;
+
+        // Background reader for replies from the server
+        private Thread receiver = null;
+
+        // Set while closing so the reader ignores the resulting socket errors
+        private volatile bool closing = false;
+
+        // Number of complete responses shown so far
+        private int responseCount = 0;
     }
 }
